Hit effects whose prefab has no sprite animator never go away: every hit leaves another copy in the shot layer, so still-image effects pile up during a long battle. Let whoever sets up a shot choose, per shot in the inspector, how many seconds its hit effects stay before they are removed, and optionally have sprite effects fade out over the last part of that time. It must work for single and grouped effect prefabs, and also when the shot itself is already gone. Shots that leave these settings alone must behave as they do today.

The only way a spawned hit effect disappears at present is through its animator. After a copy is placed, the code asks it for a tk2dSpriteAnimator, and if there is one it assigns AnimationCompleted and calls Play. That callback destroys the object whose clip just ended. If the component is missing, nothing else happens, and the comment in the grouped branch says so outright: copies without an animator are not destroyed by this class.

That is a real gap, because the copies live under the manager's shot layer and not under the shot, as the header comment describes. Destroying the shot through Free therefore does not take them along. A prefab that is just a still sprite, such as a simple impact mark, leaves one object behind for each hit. Attack_InstantShot calls PlayHitEffect directly with the target position, so an ordinary attack is enough to feed the pile.

There is a second way to end up with the same leftover. A clip set to loop has an animator, but it probably never reports completion, so the callback would never run. I have not checked this against the tk2d version in the project, but it argues for a time limit that covers every copy, not only those that lack an animator. A limit that sits beside the callback costs nothing when the clip finishes first.

I want the limit to be an inspector value on the shot, next to the other hit effect settings. The right duration is a matter of art direction and differs between shots, so a constant in the code would be wrong for most of them. The default has to be zero, meaning no limit. Existing prefabs have no stored value for a new field and will pick up that default, and some scene may well rely on a mark that stays on the ground. Choosing a positive default would silently change all of them.

For the removal itself I use Unity's Destroy with a delay, not a coroutine or Invoke on the shot. The shot is often destroyed soon after the hit; Attack_Summon, for one, calls Free. Anything scheduled on the shot would die with it and leave the effect exactly where it is now. The delayed Destroy is held by the engine against the copy, so the life of the shot does not matter.

A still image that vanishes between two frames looks abrupt, which is why I add a second value for a fade at the end. It needs a per-frame update, and the same ownership question comes back. I start the coroutine on the copy's own tk2dBaseSprite, which is a MonoBehaviour, and keep the iterator static so that it holds no reference to the shot. When the copy is destroyed early, its coroutine ends with it. This needs the System.Collections import for IEnumerator.

The animator handling exists twice, once for each child of a grouped prefab and once for a childless one. Adding the timing to both would give two copies of a rule that must stay identical, so I move the start-up of a placed copy into one private method, StartHitEffect, and call it from both branches. Position, scale and rotation stay in their branches, since I have no reason to touch them here. The call sits where the animator lookup was, after the optional rotation, so the order of steps for an animated copy is unchanged.

Take a childless prefab with a plain sprite at alpha 1 and no animator. Under the present lines the lookup returns null and the copy stays indefinitely. With a life time of 2 and a fade time of 0.5, the copy is scheduled for destruction at 2 seconds, the fade waits 1.5 seconds, alpha is about 0.5 a quarter of a second into the fade, and the object is gone at about 2 seconds. With both values left at 0, StartHitEffect returns right after the animator part and the copy stays, as it does now.

Now take an animated copy whose clip lasts 0.4 seconds, with the same life time of 2. AnimationCompleted destroys it at 0.4 seconds, as today, and the pending delayed Destroy then finds an object that is already gone, which Unity accepts quietly. If the clip loops instead, the copy is removed at 2 seconds where it would probably have stayed before. So the limit only ever shortens a life and never extends one.

The two values can be set inconsistently, so I settle those cases in the code. A fade longer than the life time is cut down to it: a life time of 0.3 with a fade of 1 gives a fade of 0.3 that begins at once. A fade without a life time does nothing, because there is no end to fade towards, and the field comment says so. A negative life time counts as no limit. A copy with no sprite component of its own still gets removed on time, only without a fade.

The fade multiplies the alpha the sprite has when the fade begins, so a prefab that is half transparent does not jump to full opacity first. It writes zero at the end to cover the frame on which Destroy has not yet taken effect. WaitForSeconds, Time.deltaTime and the delayed Destroy all follow the scaled game clock, so pausing through the time scale holds the fade and the removal together.

Tests in play mode should pin down four things: with default values a copy without an animator is still present after several seconds; with a life time set it is gone shortly after that time, for a childless prefab and for each child of a grouped one; the same holds when Free is called straight after the hit; and an animated copy still leaves when its clip ends. A check of the sprite's alpha halfway through the fade would cover the rest. No caller has to change, since PlayHitEffect keeps its signature. The header comment gains a sentence on how long copies may stay.

@@ -2,8 +2,10 @@
  * Abstract base for shots. Subclasses implement Fire, PlayShot and OnComplete. The shared helpers
  * read gm, and PlayHitEffect also reads owner, so Fire must set them before any helper runs. Awake
  * caches an optional ShotOptionQuake on the same object for camera shake, PlayHitEffect spawns
- * hit-effect copies under the manager's shot layer, and Free destroys the shot object.
+ * hit-effect copies under the manager's shot layer, and Free destroys the shot object. The copies
+ * can outlive the shot; hitEffectLifeTime limits how long they stay.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class ShotBase : MonoBehaviour 
@@ -22,6 +24,10 @@
 	public bool  					isShotEffectRotate;
 	public GameObject				prefab_hitEffect;  // 타격 이펙트 프리팹
 	public bool						isHitEffectRotate;
+	//	타격 이펙트의 최대 유지 시간(초). 0 이면 시간으로 제거하지 않는다.
+	public float					hitEffectLifeTime = 0f;
+	//	유지 시간의 마지막에 서서히 사라지는 시간(초). hitEffectLifeTime 이 0 이면 무시된다.
+	public float					hitEffectFadeTime = 0f;
 	public AudioClip                snd_motion;
 	public AudioClip                snd_hit;
 	public GameType.E_AttackStyle	attackStyle { get; set; }     // 공격 방법
@@ -129,15 +135,7 @@
                             go.transform.localRotation = Quaternion.Euler(0, 0, zRot);
                         }
 
-                        // 애니메이션 재생
-                        tk2dSpriteAnimator anim = go.GetComponent<tk2dSpriteAnimator>();
-                        if(anim != null)
-                        {
-                            // Copies with a tk2d animator destroy themselves when their clip
-                            // completes; copies without one are not destroyed by this class.
-                            anim.AnimationCompleted = AnimationCompleted;
-                            anim.Play();
-                        }
+                        StartHitEffect(go);
                     }
                 }
             }
@@ -166,16 +164,57 @@
                     go.transform.localRotation = Quaternion.Euler(0, 0, zRot);
                 }
 
-                // 애니메이션 재생
-                tk2dSpriteAnimator anim = go.GetComponent<tk2dSpriteAnimator>();
-                if(anim != null)
-                {
-                    anim.AnimationCompleted = AnimationCompleted;
-                    anim.Play();
-                }
+                StartHitEffect(go);
             }
         }
 	}
+
+    // Starts a placed hit effect and decides how it goes away. A copy with a tk2d animator is
+    // destroyed when its clip completes. With hitEffectLifeTime above 0 every copy, animated or
+    // not, is destroyed after that many seconds at the latest.
+    private void StartHitEffect(GameObject go)
+    {
+        // 애니메이션 재생
+        tk2dSpriteAnimator anim = go.GetComponent<tk2dSpriteAnimator>();
+        if(anim != null)
+        {
+            anim.AnimationCompleted = AnimationCompleted;
+            anim.Play();
+        }
+
+        if(hitEffectLifeTime <= 0f)
+            return;
+
+        // The delay is tied to the copy, so it still runs out after Free has destroyed the shot.
+        Destroy(go, hitEffectLifeTime);
+
+        tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
+        if(sprite != null && hitEffectFadeTime > 0f)
+        {
+            // The coroutine runs on the copy for the same reason.
+            float fade = Mathf.Min(hitEffectFadeTime, hitEffectLifeTime);
+            sprite.StartCoroutine(FadeHitEffect(sprite, hitEffectLifeTime - fade, fade));
+        }
+    }
+
+    // Waits for delay seconds, then lowers the sprite's alpha to 0 over fade seconds.
+    private static IEnumerator FadeHitEffect(tk2dBaseSprite sprite, float delay, float fade)
+    {
+        if(delay > 0f)
+            yield return new WaitForSeconds(delay);
+
+        Color c = sprite.color;
+        float startAlpha = c.a;
+        for(float t = 0f; t < fade; t += Time.deltaTime)
+        {
+            c.a = startAlpha * (1f - t / fade);
+            sprite.color = c;
+            yield return null;
+        }
+
+        c.a = 0f;
+        sprite.color = c;
+    }
 
     public void AnimationCompleted(tk2dSpriteAnimator anm, tk2dSpriteAnimationClip clip)
     {
